The picture download dialog gives no sign of life while it fetches a file. The status line reads "Lade … ..." until the download either finishes or fails, and on a slow server or with a large picture there is no way to tell progress from a stall. There is also no way to stop a running download except by starting another one or by closing the dialog. The dialog should show how far the download has got, and let the user stop it with the load button, with a clear status once it has been stopped.

Today buttonLoad_Click trims and normalizes the typed address, builds a Uri, creates a fresh WebClient, subscribes client_DownloadDataCompleted, writes "Lade " plus the address into labelStatus, disables buttonOK and calls DownloadDataAsync with the client itself as user state. Nothing else happens until the completion event arrives. Whatever the size of the picture or the speed of the server, the status line keeps the same text. For a user waiting on a picture of several megabytes, that looks the same as a hung request.

Stopping is handled only indirectly. If m_client is already set, a new click calls CancelAsync on the old client and starts a new one. The old completion still arrives, fails the e.UserState != m_client test and is dropped. So the only way to end a slow download is to replace it or to close the form, and OnFormClosed then calls CancelAsync. Nothing in the dialog says "stop this", and after a replacement the user never learns whether the old request really ended.

WebClient already reports progress through DownloadProgressChanged, with BytesReceived, TotalBytesToReceive and the same UserState that was passed to DownloadDataAsync. That is the natural source. I add a ProgressBar to the form and a client_DownloadProgressChanged handler. The handler applies the same identity test as the completion handler, so stray reports from a client the dialog has dropped are ignored. I compute the percentage myself from the two byte counts and do not rely on e.ProgressPercentage, so the cap at 100 and the unknown-length case are decided in one visible place.

The unknown length needs care. When the server sends no length, TotalBytesToReceive is -1, and a zero length would divide by zero. So the percent branch runs only when the total is greater than zero. Otherwise the bar switches to Marquee style and the status shows only the kilobytes received. For example, with 100000 of 250000 bytes received, the status reads "97 / 244 KB (40 %)" and the bar stands at 40, because the divisions by 1024 and the percentage are integer divisions. With 5000 bytes received and a total of -1, the status reads "4 KB" and the bar scrolls. Under the present lines both cases show only "Lade http://… ..." with no bar at all.

To let the user stop a download, I make the load button toggle. While m_client is non-null, a click on buttonLoad calls CancelAsync, writes "Breche ab ..." and returns. It no longer replaces the request. I put this check at the very top of buttonLoad_Click, before the address is read. Stopping should not depend on what is in the text box, and an address that is now invalid must not block the stop. I considered keeping the replace-on-click behaviour and adding a separate stop button. The form already has two buttons at the bottom with "Übernehmen" and "Abbrechen", though, and a third "stop" next to "Abbrechen" would invite confusion between cancelling the download and cancelling the dialog. Turning "Laden" into "Stopp" while a request is running keeps the layout and makes the state visible on the control the user just pressed.

With the toggle, the old replace branch in buttonLoad_Click is gone. When the code reaches the point of creating a client, m_client is always null, so the CancelAsync there and its comment about replacement would be dead and misleading. The field comment on m_client also spoke of "superseded" requests. It now says that the user-state test lets the handlers ignore a request the dialog has given up on, which after this change happens only when the form closes.

A small helper, SetLoading, switches the idle and loading appearances. It sets the button text to "Stopp" or "Laden", makes textAddress read-only while loading, resets the bar to Marquee at zero and shows or hides it. The read-only address matters because AcceptButton is buttonLoad: pressing Enter in the text box during a download now stops it. Letting the user edit the address meanwhile would suggest that Enter loads the new one. Starting at Marquee means a server that never sends progress still shows movement until the first report with a known length arrives.

The completion handler calls SetLoading(false) right after it releases the client, so every path back to idle restores the button and hides the bar: success, error and cancel. The cancelled path used to return silently. With an explicit stop that is no longer right, so it now writes "Abgebrochen." before returning. buttonOK stays disabled on cancel, as it does on error. The class keeps its rule that the accept button is enabled only right after a successful decode. m_picture and the picture box still hold the previous image, as they already do after a failed load.

Touching controls in the cancelled path creates one new risk. OnFormClosed cancels the request, and its completion can arrive after the dialog has closed. The caller disposes the dialog right after reading Picture, so the late completion could reach a disposed form. Before, the cancelled path touched no control, so this did not matter. Now it would call SetLoading and set labelStatus. So OnFormClosed drops the client as well as cancelling it. It disposes the WebClient and sets m_client to null. The late completion and any late progress report then fail the user-state test and return before touching the form. No double dispose happens, because the completion handler disposes only when the identity test passes.

The layout places the bar at the bottom left, at (12, 406) with size 266 × 18. That lines it up with labelStatus above it and stops it just short of buttonOK at x 286. It uses the same Bottom | Left | Right anchor as the status label, so it stretches with the form. It starts hidden with Marquee style. It is created with the other controls, configured in the designer-style block after labelStatus and added to Controls next to it.

The public surface does not change. Picture still returns m_picture, the dialog still closes with DialogResult.OK on "Übernehmen", and the picture is still not disposed by the dialog's Dispose. The sheet that hands Picture to setPortrait and checks with Assert.Same that the portrait is that very instance keeps working. The texts on success and error stay: the "W x H" line and the Messages-based error texts are untouched.

A test should pin down the toggle. After a load has started, the button text is "Stopp" and textAddress is read-only. A second click calls CancelAsync instead of creating another client, so m_client remains the same instance. When the cancelled completion arrives, the button reads "Laden" again, the bar is hidden, the status is "Abgebrochen." and buttonOK is still disabled. Driving the handlers directly with synthetic event args, as the sheet tests do through reflection, can also check the progress text. With a total of 250000 and 100000 received, the status must be "97 / 244 KB (40 %)" and the bar value 40. With a total of -1, the bar must be Marquee and the status only the kilobyte count. A progress report whose UserState is some other object must leave both untouched.

One last case is a form closed mid-download. After OnFormClosed, m_client is null, so a completion event raised afterwards with the old client as state returns at once. It does not write to labelStatus, which is the property that keeps a disposed dialog safe.

@@ -28,10 +28,11 @@
         private Label labelStatus;
         private Button buttonOK;
         private Button buttonCancel;
+        private ProgressBar progress;
 
         /// <summary>
         /// The download in flight, or null when none is running; it doubles as the user state, so
-        /// the completion handler can tell the current request from superseded ones.
+        /// the handlers can ignore a request that the dialog has already given up on.
         /// </summary>
         private WebClient m_client;
         /// <summary>
@@ -53,6 +54,14 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
+            // While a download runs the button stops it instead of starting another one; the
+            // completion then arrives as cancelled and resets the dialog.
+            if (m_client != null)
+            {
+                m_client.CancelAsync();
+                labelStatus.Text = "Breche ab ...";
+                return;
+            }
             string address = textAddress.Text.Trim();
             if (address.Length == 0)
                 return;
@@ -66,14 +75,12 @@
                 labelStatus.Text = "Ungültige Adresse.";
                 return;
             }
-            // A running download is cancelled and replaced; its completion still arrives but is
-            // dropped by the user-state check.
-            if (m_client != null)
-                m_client.CancelAsync();
             m_client = new WebClient();
             m_client.DownloadDataCompleted += client_DownloadDataCompleted;
+            m_client.DownloadProgressChanged += client_DownloadProgressChanged;
             labelStatus.Text = "Lade " + uri + " ...";
             buttonOK.Enabled = false;
+            SetLoading(true);
             m_client.DownloadDataAsync(uri, m_client);
         }
 
@@ -83,8 +90,12 @@
                 return;     // an older request
             m_client.Dispose();
             m_client = null;
+            SetLoading(false);
             if (e.Cancelled)
-                return;
+            {
+                labelStatus.Text = "Abgebrochen.";
+                return;
+            }
             if (e.Error != null)
             {
                 labelStatus.Text = Messages.Error + ": " + e.Error.Message;
@@ -114,6 +125,39 @@
             }
         }
 
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.UserState != m_client)
+                return;     // an older request
+            if (e.TotalBytesToReceive > 0)
+            {
+                int percent = (int)Math.Min(100L, e.BytesReceived * 100 / e.TotalBytesToReceive);
+                progress.Style = ProgressBarStyle.Continuous;
+                progress.Value = percent;
+                labelStatus.Text = String.Format("{0} / {1} KB ({2} %)",
+                    e.BytesReceived / 1024, e.TotalBytesToReceive / 1024, percent);
+            }
+            else
+            {
+                // the server sent no length, so only the amount received can be shown
+                progress.Style = ProgressBarStyle.Marquee;
+                labelStatus.Text = String.Format("{0} KB", e.BytesReceived / 1024);
+            }
+        }
+
+        /// <summary>
+        /// Switches between idle and loading: while loading, the load button stops the download,
+        /// the address cannot be edited and the progress bar is shown.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            buttonLoad.Text = loading ? "Stopp" : "Laden";
+            textAddress.ReadOnly = loading;
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.Value = 0;
+            progress.Visible = loading;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -128,8 +172,14 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The request is cancelled and forgotten, so its late completion fails the user-state
+            // check and no longer touches the controls of a closed dialog.
             if (m_client != null)
+            {
                 m_client.CancelAsync();
+                m_client.Dispose();
+                m_client = null;
+            }
             base.OnFormClosed(e);
         }
 
@@ -151,6 +201,7 @@
             this.labelStatus = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.progress = new ProgressBar();
             ((ISupportInitialize)this.picture).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +251,15 @@
             this.labelStatus.Location = new Point(12, 380);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new Size(460, 18);
+            // 
+            // progress
+            // 
+            this.progress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.progress.Location = new Point(12, 406);
+            this.progress.Name = "progress";
+            this.progress.Size = new Size(266, 18);
+            this.progress.Style = ProgressBarStyle.Marquee;
+            this.progress.Visible = false;
             // 
             // buttonOK
             // 
@@ -237,6 +297,7 @@
             this.ClientSize = new Size(484, 438);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.progress);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.picture);
             this.Controls.Add(this.buttonLoad);
